Seeding the same .torrent file twice starts two torrents for the same data. Running a directory scan again after new files arrive starts a second copy of every file already seeded, and a direct call for a file that is already running does the same. Each file on disk should be seeded at most once while its torrent is held. A repeat request should report that nothing new was started. Once that torrent is removed or cleared, the file should be seedable again. Callers also need a way to ask whether a given file is currently being seeded.

Today SeedFile checks that the file exists and works out the folder relative to the base directory. It then builds a Torrent, adds it to `torrents_` under `locker_`, calls Run and returns true. Nothing records which file a torrent came from. A second call with the same path builds another Torrent, registers it and runs it, so two torrents seed the same data from the same folder. SeedAsync makes this easy to hit: it hands every `*.torrent` file in the tree to SeedFile. Calling it again after a few new files land re-seeds every old one as well.

Take two files under `/data/a/b` and one under `/data/c`, and SeedAsync over `/data` run twice. Under the present lines the list ends up with six torrents, each file running twice, and both calls return true from `files.Any()`. A direct SeedFile("/data/a/b/x.torrent", "/data") made twice returns true both times and leaves two torrents. Under the new lines the repeated scan starts no new torrents, and the list holds three after both calls. The second direct call returns false and leaves one torrent. Both scans still return true, because the return value still comes from `files.Any()`, which only says whether any file was found.

A torrent's list entry does not say which file it came from, so the class has to remember that itself. I keep a `Dictionary<string, Torrent>` keyed by the file's full path, next to `torrents_`, and guard it with the same `locker_`. The key is `Path.GetFullPath(torrentFile)`. SeedFile already computes exactly that value to derive `relativeCollectionDir`. I take it once into a local and reuse it, so the relative-folder result does not change. Normalising through GetFullPath means a relative path and an absolute path to the same file count as one file.

Case is the other part of the key. On Windows, `C:\Data\x.torrent` and `c:\data\x.torrent` are the same file. On other systems they can be two files. I pick the comparer once from `Path.DirectorySeparatorChar`: OrdinalIgnoreCase where the separator is a backslash, Ordinal elsewhere. It is a heuristic and ignores case-sensitive folders on Windows or case-insensitive volumes elsewhere. Still, it matches what the platform does by default, and it costs nothing at lookup time.

The check and the registration have to happen in one step. If SeedFile looked the path up, released the lock and registered later, two SeedAsync calls racing over the same tree could both see the path as free. So the lookup, the construction of the Torrent, the list insert and the dictionary insert all happen inside one `lock (locker_)`. Only Run stays outside, as it does now, so a slow start does not block other callers. Building the Torrent inside the lock is probably cheap: the constructor takes a factory lambda, not a live request. The other order would build it first and throw it away on a duplicate. That would mean disposing a half-used object for nothing, so I prefer the order above.

On a duplicate SeedFile returns false. That is the one result a caller can notice changing. Today false only means the file does not exist. From now on it also means "nothing new was started". The bool already answers "did this call start seeding", so I think the wider meaning fits the name. The test that seeds a single file and asserts true still gets true.

SeedAsync needs no code change for this. Its loop already goes through SeedFile and ignores the result. I do update its comment, so a reader knows a second scan only starts the new files. The loop comment about cancellation stays true: a file that SeedFile started is still registered and running when cancellation is observed.

The remembered paths must be dropped when the torrent leaves the list. Otherwise a file removed by the caller could never be seeded again. Clear is simple: it already disposes and empties `torrents_`, and it now empties the dictionary too. Remove and RemoveAt go through a small private helper, called with the lock held. It finds the entry whose value is that torrent, by reference, and removes it. It does this only after checking that the torrent is no longer in `torrents_` at all. The check matters because Add does not stop a caller from inserting the same instance twice. In that case removing one copy should not make the file look free while another copy still runs.

Remove now acts only when `torrents_.Remove(t)` reports a removal, which skips the scan when there was nothing to forget. RemoveAt reads the element at `index` before removing it. An out-of-range index throws ArgumentOutOfRangeException from the indexer, the same type RemoveAt itself would throw, so callers see no new exception. Add is left alone: a torrent a caller hands in directly has no file behind it, so it never enters the dictionary.

For the query, a public method takes a path, normalises it with the same GetFullPath call and looks it up under the lock. SeedFile treats a null path as "not there" because File.Exists returns false for it. The query does the same for null or empty input and does not let GetFullPath throw. Any other malformed path still throws from GetFullPath. I think that is fair for a query that has to normalise its argument.

Enumeration is unaffected, because GetEnumerator still copies `torrents_` under the lock. Dispose still goes through Clear, so the dictionary is emptied there too. The lookup is keyed on the path and not on `baseDir`. The same file seeded under two different base directories counts as one seed. I think that is right, since the data on disk is the same file. I also update the file header comment to say that a file already being seeded is not started a second time and that its path is remembered until removal.

Tests should pin these cases. A second SeedFile on the same file returns false and leaves one torrent in the enumeration. A relative and an absolute path to one file count as one file. After Remove, and separately after RemoveAt and after Clear, the file is no longer reported as seeding and SeedFile returns true again. Two SeedAsync runs over one tree hold one torrent per file. A torrent added directly with Add is never reported as seeding any file.

@@ -3,7 +3,9 @@
  * disk. SeedAsync walks a directory tree on a worker task and hands each file to SeedFile.
  * SeedFile works out the file's folder relative to the base directory, creates and registers a
  * Torrent, then calls Run on it. Enumeration works on a snapshot taken under the lock, and Clear
- * or Dispose disposes every held torrent before emptying the list.
+ * or Dispose disposes every held torrent before emptying the list. A .torrent file that is
+ * already being seeded is not started a second time; its full path is remembered until its
+ * torrent is removed or cleared.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,19 @@
 {
     public sealed class Torrents : IDisposable, IEnumerable<Torrent>
     {
+        // Windows file systems compare paths without regard to case; elsewhere the case matters.
+        static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         List<Torrent> torrents_;
+        // Full path of every .torrent file started by SeedFile, mapped to its torrent.
+        Dictionary<string, Torrent> seededFiles_;
         object locker_ = new object();
 
         public Torrents()
         {
             torrents_ = new List<Torrent>();
+            seededFiles_ = new Dictionary<string, Torrent>(PathComparer);
         }
 
         public Task<bool> SeedAsync(string dir, CancellationToken c)
@@ -33,7 +42,8 @@
             return Task.Run(() =>
             {
                 // EnumerateFiles is lazy, so the tree is walked during the loop, and files.Any()
-                // at the end enumerates the directory again.
+                // at the end enumerates the directory again. Files already being seeded are
+                // skipped by SeedFile, so scanning the same tree again only starts the new ones.
                 var files = Directory.EnumerateFiles(dir, "*.torrent", SearchOption.AllDirectories);
                 foreach (var torrent in files)
                 {
@@ -54,24 +64,46 @@
         {
             if (File.Exists(torrentFile))
             {
+                string fullPath = Path.GetFullPath(torrentFile);
                 // Example: a torrent in /data/a/b with baseDir /data leaves /a/b after the
                 // Replace, and the leading separator is removed below to give a/b.
-                string relativeCollectionDir = Path.GetDirectoryName(Path.GetFullPath(torrentFile)).Replace(Path.GetFullPath(baseDir), "");
+                string relativeCollectionDir = Path.GetDirectoryName(fullPath).Replace(Path.GetFullPath(baseDir), "");
                 if (!string.IsNullOrEmpty(relativeCollectionDir)) {
                     if (relativeCollectionDir[0] == Path.DirectorySeparatorChar) {
                         relativeCollectionDir = relativeCollectionDir.Remove(0, 1);
                     }
                 }
 
-                var torrent = new Torrent(() => WebRequest.Create(torrentFile), baseDir, relativeCollectionDir);
+                Torrent torrent;
                 lock (locker_)
                 {
+                    // The same file reached twice, by a second SeedAsync over the same tree or a
+                    // direct call, would otherwise start a second torrent seeding the same data.
+                    if (seededFiles_.ContainsKey(fullPath))
+                    {
+                        return false;
+                    }
+                    torrent = new Torrent(() => WebRequest.Create(torrentFile), baseDir, relativeCollectionDir);
                     torrents_.Add(torrent);
+                    seededFiles_.Add(fullPath, torrent);
                 }
                 torrent.Run();
                 return true;
             }
             return false;
+        }
+
+        public bool IsSeeding(string torrentFile)
+        {
+            if (string.IsNullOrEmpty(torrentFile))
+            {
+                return false;
+            }
+            string fullPath = Path.GetFullPath(torrentFile);
+            lock (locker_)
+            {
+                return seededFiles_.ContainsKey(fullPath);
+            }
         }
 
         public void Add(Torrent t)
@@ -86,7 +118,9 @@
         {
             lock (locker_)
             {
+                var t = torrents_[index];
                 torrents_.RemoveAt(index);
+                ForgetFile(t);
             }
         }
 
@@ -94,7 +128,25 @@
         {
             lock (locker_)
             {
-                torrents_.Remove(t);
+                if (torrents_.Remove(t))
+                {
+                    ForgetFile(t);
+                }
+            }
+        }
+
+        // Called with locker_ held. Drops the remembered path of t once t is no longer in the
+        // list, so its .torrent file can be seeded again.
+        void ForgetFile(Torrent t)
+        {
+            if (torrents_.Contains(t))
+            {
+                return;
+            }
+            var key = seededFiles_.Where(p => object.ReferenceEquals(p.Value, t)).Select(p => p.Key).FirstOrDefault();
+            if (key != null)
+            {
+                seededFiles_.Remove(key);
             }
         }
 
@@ -107,6 +159,7 @@
                     t.Dispose();
                 }
                 torrents_.Clear();
+                seededFiles_.Clear();
             }
         }
 
